In the basket window, a click that arrives without an item is handled badly. Removing such a slot does nothing and leaves no trace, while the slot button and the unlock action hand the empty click straight to the shop. Nobody can tell afterwards that the basket was out of step with the shop, or which action was lost. A click without an item should never reach the shop. It should leave a warning saying what was attempted, in which shop and on which tab, and the basket should still refresh. Clicks that carry an item must behave as they do now.

The three slot actions of the basket treat a missing item in two different ways. OnSlotCloseClick reads the item from the slot, skips the removal when it is null and raises OnUpdate without a word. OnSlotButtonClick passes the slot to mShop without looking at its item at all, and UnlockItem passes whatever item it was given, null included. So the same fault is swallowed in one place and forwarded in the other two.

The basket exists to list items to buy, so a slot without an item is not a normal state here. It most likely means the slot was emptied or reused while the window still offered its buttons. That is worth knowing about, because from the player's side a button was pressed and nothing sensible happened. Today the only possible evidence is whatever the shop does with an empty slot or a null item, and that would point at the shop rather than at the basket where the mismatch began.

I want one check shared by all three actions, which takes the item and a short description of the action. It returns true when there is an item, and otherwise writes a warning and returns false. Keeping it in one private method gives the three warnings the same form, so they can be searched for together, and each handler still reads as a condition around its single shop call. The message carries the shop id and the tab index from mShop, since an empty slot has no item to name and those two values are the best remaining hint of where the player was.

I considered throwing an exception instead. That would be loud, but it would leave the handler before OnUpdate is raised, and the refresh is precisely what can put a stale basket right. ShopCloseWindow subscribes its RefreshSlots to that event, so raising it after a bad click gives the window a chance to redraw its slots. For the same reason I choose a warning over an error: the click is lost, but the presenter carries on in a defined way.

Take a close click on an empty slot in shop 3 with tab index 1. At present the null check fails, RemoveTriedItem is not called, OnUpdate is raised, and nothing is logged. With the check, the removal is still skipped and OnUpdate is still raised, but the console also shows "Basket of shop 3, tab 1: cannot remove the item, the click came without one." The same empty slot clicked on its button goes to mShop.OnSlotButtonClick today; afterwards the shop is not called, the warning says "cannot use the slot button", and the update follows. A slot that does hold an item takes the same path as before in each case.

There is one edge to be aware of. The button handler now calls GetItem on the slot, so a null slot would fail there, whereas at the moment the null is passed on to the shop. The close handler already dereferences its slot in the same manner, so the two become consistent, and I do not want to disguise a missing slot object as an empty one. The button Transform given to UnlockItem is left alone and goes through to the shop unchecked, as it does now.

The part I would still confirm is that the shop gives no meaning to a button click on an empty slot. Given that the basket only offers items to buy, it probably does not, but if some slot type relied on that, it would now get a warning instead of its action. No public signature changes, so the code that calls these handlers needs no adjustment.

Tests should pin down each of the three actions twice. With an item, the matching shop method is called once, OnUpdate is raised once and no warning appears. Without an item, the shop method is not called, OnUpdate is still raised once, and exactly one warning appears that names the attempted action together with the shop id and tab index. The button and unlock cases matter most, because those are the ones where the empty click currently travels on to the shop.

@@ -64,6 +64,26 @@
 		SaveCalls.Call(OnUpdate);
 	}
 
+	/// <summary>
+	/// Every slot of the basket stands for an item to buy, so a click without an item means that
+	/// the window is out of step with the shop. Such a click is reported and must not reach the
+	/// shop; the caller still raises the update, so that the window can catch up.
+	/// </summary>
+	private bool CheckClickedItem(Item item, string action)
+	{
+		if (item != null)
+		{
+			return true;
+		}
+
+		Debug.LogWarning(string.Format(
+			"Basket of shop {0}, tab {1}: cannot {2}, the click came without one.",
+			mShop.GetShopId(),
+			mShop.GetTabIndex(),
+			action));
+		return false;
+	}
+
 	#region IShopPresenter
 
 	public SlotsContainer GetSlotContainer() { return mSlotsContainer; }
@@ -85,25 +105,37 @@
 	{
 	}
 
+	/// <summary>
+	/// The shop gets the click only if the slot holds an item.
+	/// </summary>
 	public void OnSlotButtonClick(IShopSlotContent slot)
 	{
-		mShop.OnSlotButtonClick(slot);
+		if (CheckClickedItem(slot.GetItem(), "use the slot button on an item"))
+		{
+			mShop.OnSlotButtonClick(slot);
+		}
 		SaveCalls.Call(OnUpdate);
 	}
 
 	public void OnSlotCloseClick(IShopSlotContent slot)
 	{
 		Item item = slot.GetItem();
-		if (item != null)
+		if (CheckClickedItem(item, "remove the item"))
 		{
 			mShop.RemoveTriedItem(item);
 		}
 		SaveCalls.Call(OnUpdate);
 	}
 
+	/// <summary>
+	/// The shop is asked to unlock only if there is an item.
+	/// </summary>
 	public void UnlockItem(Transform button, Item item)
 	{
-		mShop.UnlockItem(button, item);
+		if (CheckClickedItem(item, "unlock the item"))
+		{
+			mShop.UnlockItem(button, item);
+		}
 		SaveCalls.Call(OnUpdate);
 	}
 
